When a Baidu rank lookup goes wrong, the caller can hardly tell what happened. The error text is the bare exception message, with no keyword, page or result position. An empty reply, or a page with no result list at all, passes for "site not ranked". A failure part way through a result hands back a half-filled model beside the error. A failed lookup should stop, return null and say what was being done, for which keyword and where. A search that runs properly and finds nothing should still return null and leave error untouched.

The method has two ways to tell its caller something: the returned model and the error string passed by reference. At the moment the only thing that writes to error is the catch block, which copies ex.Message and nothing else. Whatever the model variable holds at that moment is then returned. Both halves of that are weak, and there is a third gap in the cases that never throw at all.

The bare message is the most obvious problem. The lookup walks several pages and many headings, and any of that work can fail. If pageNode is found but carries no href, for instance, pageNode.Attributes["href"] is null and reading Value gives the stock null reference message. That text names neither the keyword nor the page, and it does not say that the pager link is at fault. Someone checking many keywords cannot act on it.

The second problem is the returned object. Inside the heading loop a fresh model is created for every heading before anything is known about it, and it goes back to null only when the site does not match. An exception between those two points leaves a non-null, partly filled model, and the catch block does nothing about it. A caller that looks at the model before it looks at error takes that for a match. The comment above the declaration says that model is non-null only once a match was found, so the return value should honour the same promise on the failure path.

The third problem is silence. If GetString returns an empty string, LoadHtml accepts it, the pager query finds nothing, the heading query finds nothing, and the loop goes on. The same happens with a page that is valid HTML but is not a result page. In the end the caller gets null and an unchanged error, which is exactly what a site without a ranking gives. For a rank checker that is a wrong answer, because no ranking was ever examined.

To tell these apart I need a sign that a page really is a result page. The heading query already depends on the div with id content_left, so its presence is the natural test. I do not want to use the absence of headings as the sign, since a result page can legitimately have none. A page with the container but no headings therefore goes through as it does now. Whether the service keeps that container on a page that reports no hits at all still has to be checked; if it does not, such a keyword is reported as a page without a result list, which is at least literally true.

Stopping at the first bad page does change one accidental benefit. When page 1 comes back empty, nextUrl is still empty, so the second pass asks for the same address again and might succeed. But that pass already counts as page 2, and the page number probably goes into the rank, so a recovered match would likely be placed too low. I prefer a clear failure that the caller can repeat to a result that may be off by a page. A deliberate retry is a separate decision, and I leave it out.

For the context I keep three locals outside the try block: step, page and heading. The loop counters are scoped inside the try, so the catch block cannot read them, and that is why separate variables are needed. Page and heading start at 0, meaning not reached, and heading goes back to 0 whenever a new page begins, so a failed request for page 2 cannot be blamed on the last heading of page 1. I set them before tool.Url is assigned, so that a bad address is also charged to the page it belongs to.

The alternative is a try block around each stage, each with its own message. That repeats the same formatting several times and makes the loop harder to follow. Instead, the new checks throw InvalidOperationException with a short reason, and the existing catch remains the only place that writes error. A small private helper, DescribeFailure, builds the sentence. It also adds the message of an inner exception when there is one, since a network failure often keeps the useful part there.

Take the keyword tea with an empty reply for page 1. Today nothing throws at that point and error stays as the caller passed it. With the new code the result is null and error reads: Rank search for "tea" failed while requesting the results (page 1): the response is empty. If page 2 has a pager link without an href, today's text is the null reference message alone. The new text says that it failed while reading the results (page 2) and that the pager link has no address.

If something throws while the third heading of page 2 is being read, the location becomes (page 2, heading 3), the original message follows the colon, and the model is null instead of partly filled. If the failure comes before any page is asked for, page is still 0 and the brackets are left out altogether. A missing href fails the lookup and returns null today as well, so there only the wording is new.

The signature stays the same, and so does the meaning of an untouched error. What a caller will notice is longer text, null where an unfinished model could come back, and an error in the two cases that used to be silent. The original message is still contained in the new text, but code that compares error for equality with a particular message would stop matching, which still has to be checked. The summary at the top of the source also needs to describe the two kinds of null.

Tests should feed fixed pages through a stand-in for the HTTP client, if one can be put in place. I would pin down the empty reply, a page without content_left, and a pager link without an href, each with a null result and a page number in error. A page with the container but no headings must leave error alone. Finally, a failure on page 2 after a full page 1 should name page 2 without a heading.

@@ -3,7 +3,10 @@
  * requests up to ten result pages of 100 entries each, moving on by following the last "n" pager
  * link, and scans each page's result headings in order. The first heading whose cite text contains
  * url becomes the returned model, with its title, abstract, site, date and 1-based overall rank.
- * Otherwise null is returned, and any exception leaves its message in error.
+ * When the pages were read and no heading matches, null is returned and error keeps the value the
+ * caller passed. When the search fails, null is returned as well, and error says what was being
+ * done, for which keyword, on which page and heading, and why it failed. An empty response and a
+ * page without a result list count as failures.
  */
 using System;
 using Common;
@@ -22,6 +25,11 @@
             // model also serves as loop state: it is non-null only once a match was found, and
             // that is what stops the page loop.
             Model.Client.Mbaidu model = null;
+            // Progress of the search, kept outside the try block so that the catch block can report
+            // it. page and heading are 1-based, and 0 means not reached.
+            string step = "preparing the request";
+            int page = 0;
+            int heading = 0;
             try
             {
                 string nextUrl = "";
@@ -37,6 +45,10 @@
                     if (model != null)
                         break;
 
+                    step = "requesting the results";
+                    page = j;
+                    heading = 0;
+
                     // Page 1 uses the URL given to the constructor. Later pages use the pager href
                     // saved from the previous page, and if none was saved the client keeps its
                     // previous URL.
@@ -46,10 +58,28 @@
                     }
 
                     string source = tool.GetString();
+                    if (string.IsNullOrEmpty(source))
+                    {
+                        throw new InvalidOperationException("the response is empty");
+                    }
+
+                    step = "reading the results";
                     doc.LoadHtml(source);
+                    // Without the result list this is some other page, and finding no headings on
+                    // it would say nothing about the rank.
+                    if (doc.DocumentNode.SelectSingleNode("//div[@id='content_left']") == null)
+                    {
+                        throw new InvalidOperationException("the page has no result list");
+                    }
+
                     HtmlNode pageNode = doc.DocumentNode.SelectSingleNode("(//div[@class='page']/a[@class='n'])[last()]");
                     if (pageNode != null)
                     {
+                        if (pageNode.Attributes["href"] == null)
+                        {
+                            throw new InvalidOperationException("the pager link has no address");
+                        }
+
                         // The pager href has "amp;page=" rewritten to "page=" before HTML
                         // decoding, so it can be appended directly to the host.
                         nextUrl = StringHelper.HtmlDecode(pageNode.Attributes["href"].Value.Replace("amp;page=", "page="));
@@ -60,6 +90,8 @@
                     {
                         for (int i = 0; i < searchList.Count; i++)
                         {
+                            heading = i + 1;
+
                             // A fresh model is filled for every heading and reset to null when its
                             // cite does not contain url, so a non-null model after this loop
                             // always means a match.
@@ -115,9 +147,35 @@
             }
             catch (Exception ex)
             {
-                error = ex.Message;
+                // The failure may have come while a heading was being read. Its half-filled model
+                // is not a match and must not be returned as one.
+                model = null;
+                error = DescribeFailure(step, key, page, heading, ex);
             }
             return model;
         }
+
+        // Builds the text for error. The page and heading are named only when they were reached, and
+        // the message of an inner exception is added because it often holds the actual cause.
+        private static string DescribeFailure(string step, string key, int page, int heading, Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Rank search for \"").Append(key).Append("\" failed while ").Append(step);
+            if (page > 0)
+            {
+                text.Append(" (page ").Append(page);
+                if (heading > 0)
+                {
+                    text.Append(", heading ").Append(heading);
+                }
+                text.Append(")");
+            }
+            text.Append(": ").Append(ex.Message);
+            if (ex.InnerException != null)
+            {
+                text.Append(" (").Append(ex.InnerException.Message).Append(")");
+            }
+            return text.ToString();
+        }
     }
 }
